When a group receives selection but its remembered Selectable was destroyed, is inactive or is not interactable, focus either stays stuck on the group or lands on a control that cannot be used. That leaves gamepad and keyboard users at a dead end. Add an opt-in Inspector setting so that in these cases the first usable Selectable inside the group is selected instead. The default behaviour must not change.

Today `OnSelect` only redirects focus when `m_SelectSelectable` is non-null and is not on the group's own object. It then starts `SelectNext`, which waits a frame and selects the target if it is still active in the hierarchy. Two gaps follow. If the remembered Selectable was destroyed, or was never assigned, nothing happens and the group object keeps focus. If it exists but has been made non-interactable, it still gets selected, because `SelectNext` checks `activeInHierarchy` but not interactability. With a list of buttons A, B and C where B is remembered and then destroyed, selecting the group leaves focus on the group. If B is only set to interactable = false, focus moves to B, where the submit and navigation events go nowhere useful.

I want an opt-in fallback. A serialized bool `m_SelectFirstChildIfUnavailable` defaults to false and is exposed as a property in the same style as `SelectSelectable`. When it is on and the remembered Selectable is unusable, `OnSelect` picks the first Selectable under the group that is active, enabled and `IsInteractable()`. It skips any Selectable on the group object itself, because the group is probably selectable too: it receives `OnSelect`, and a redirect to itself would be a no-op. `GetComponentsInChildren<Selectable>()` without includeInactive already drops inactive objects. Checking `isActiveAndEnabled` as well covers a disabled component sitting on an active object. With the option on, the destroyed-B and non-interactable-B cases both end with A selected on the next frame.

The fallback does not overwrite `m_SelectSelectable`. That field means "last chosen by the user", and subclasses such as the list expander keep it current through `SetSelect` whenever focus moves inside. If the original control becomes usable again, it should win on the next entry. Once A is actually selected, the usual inner selection path will probably record it anyway. I could have put the interactable check into `SelectNext`, but that runs a frame later with only a GameObject in hand. Deciding the target in `OnSelect` keeps the single existing coroutine unchanged, and it also covers the case where nothing was ever remembered.

With the option off, the condition is the same as before: `target` equals `m_SelectSelectable`, and the same null, same-object and `isActiveAndEnabled` checks apply. Existing callers keep exactly what they get today. That includes the simple list, which assigns `SelectSelectable` directly and calls `SetSelectSelectable`. The comment on `OnSelect` about when nothing happens has to mention the fallback so it stays true. If the group has no usable child, the fallback returns null and nothing happens, as before.

A test should pin down four things. With the option off, a destroyed remembered Selectable still produces no selection change. With it on, the first interactable child is chosen over a non-interactable remembered one. A group whose own object carries a Selectable is never chosen as its own fallback. The remembered `SelectSelectable` stays unchanged after a fallback.

@@ -31,7 +31,18 @@
         [SerializeField]
         private ExpanderButtonEvent m_OnSelectEvent = new ExpanderButtonEvent();
 
+        /// <summary>
+        /// 覚えているSelectableが使えない時に子の最初の使えるSelectableを選択する
+        /// </summary>
+        [SerializeField]
+        private bool m_SelectFirstChildIfUnavailable = false;
+
         public Navigation navigation { get { return m_Navigation; } set { m_Navigation = value; } }
+
+        /// <summary>
+        /// 覚えているSelectableが使えない時に子の最初の使えるSelectableを選択するか
+        /// </summary>
+        public bool SelectFirstChildIfUnavailable { get { return m_SelectFirstChildIfUnavailable; } set { m_SelectFirstChildIfUnavailable = value; } }
 
         /// <summary>
         /// 最後に選択されたSelectable
@@ -76,12 +87,33 @@
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
-            // Nothing happens when nothing is remembered, when the remembered Selectable sits on
-            // this same object, or when this component is inactive.
-            if (m_SelectSelectable != null && m_SelectSelectable.gameObject != gameObject && isActiveAndEnabled)
+            // When the fallback option is on and the remembered Selectable is missing, inactive or
+            // not interactable, the first usable child Selectable is used instead (without being
+            // remembered). Nothing happens when there is no target, when the target sits on this
+            // same object, or when this component is inactive.
+            var target = m_SelectSelectable;
+            if (m_SelectFirstChildIfUnavailable && !IsUsable(target))
             {
-                StartCoroutine(SelectNext(m_SelectSelectable.gameObject));
+                target = FindFirstUsableChild();
             }
+            if (target != null && target.gameObject != gameObject && isActiveAndEnabled)
+            {
+                StartCoroutine(SelectNext(target.gameObject));
+            }
+        }
+
+        static bool IsUsable(Selectable s)
+        {
+            return s != null && s.isActiveAndEnabled && s.IsInteractable();
+        }
+
+        Selectable FindFirstUsableChild()
+        {
+            foreach (var c in GetComponentsInChildren<Selectable>())
+            {
+                if (c.gameObject != gameObject && IsUsable(c)) return c;
+            }
+            return null;
         }
 
         /// <summary>
